When the FormatDT ribbon state is refreshed, the visibility of copy, cut and paste and the availability of the add-expenses command are each assigned twice, so a grouped document briefly turns them on before turning them off. Each should be decided once, with the same final ribbon state, so the rules are easier to follow.

The refresh makes bCopyProducts, bPasteProducts and bCutProducts visible unconditionally, and a few statements later the isHierarchy test decides their visibility again: false in one branch, true in the other. The first assignment never survives, and its comment has to warn that a later branch undoes it. bAddAddExpenses follows the same pattern. It first gets !documentIsLocked, then either false or the stricter value that also asks AllowAddAddExpenses. Anyone reading the early statement alone gets the wrong rule.

For the three clipboard buttons, visibility is exactly the negation of isHierarchy, so I assign that once at the point where the default stands now, and the two branches are left with enabled states only. For bAddAddExpenses I go the other way and keep the assignments inside the branches. The flat case needs the Context call and the hierarchy case does not, so hoisting it would mean folding that call into a longer condition for no gain. The comment beside that call speaks of replacing a value set above, which stops being true, so it has to state the actual rule instead.

Take an unlocked document with isHierarchy true. Today the three buttons go to true and then to false, and bAddAddExpenses does the same; with the new lines each is set to false once. With isHierarchy false, the three are set to true twice today and once afterwards. If such a flat, unlocked document gets false from AllowAddAddExpenses, bAddAddExpenses goes true then false today, and simply false afterwards. A locked document ends with bAddAddExpenses false in both branches, before and after.

The end state is therefore the same in every combination, and the only difference is that the passing true values disappear. They are probably never painted, but anything listening to those properties would no longer get the extra change. The document view and the ribbon both call RefreshRibbonStateButtons without arguments, and that stays valid. A test should pin the final visibility of the three buttons for both values of isHierarchy, and the final state of bAddAddExpenses across locked and unlocked, hierarchy and flat, with AllowAddAddExpenses giving each answer. It is also worth refreshing a grouped document and then an ungrouped one, to confirm that the hidden buttons come back.

@@ -651,11 +651,11 @@
                           ribbon.bPickUpDT.IsEnabled = !isLockedForCSExpense;
                       }
                   }
-                  // Made visible by default here; the hierarchy branch below hides these three
-                  // again.
-                  ribbon.bCopyProducts.IsVisible = true;
-                  ribbon.bPasteProducts.IsVisible = true;
-                  ribbon.bCutProducts.IsVisible = true;
+                  // Clipboard commands are hidden in hierarchy mode; the isHierarchy branches below
+                  // set only which commands are enabled.
+                  ribbon.bCopyProducts.IsVisible = !isHierarchy;
+                  ribbon.bPasteProducts.IsVisible = !isHierarchy;
+                  ribbon.bCutProducts.IsVisible = !isHierarchy;
                   // The ribbon's read-only flag follows the lock, and CloseTab reads it to skip
                   // the save prompt.
                   ribbon.IsReadOnly = documentIsLocked;
@@ -670,15 +670,11 @@
                   ribbon.bDeleteFormatDT.IsEnabled = !documentIsLocked && formatDT.DocHeader.ID != Guid.Empty;
                   ribbon.biDeleteFormatDT.IsEnabled = ribbon.bDeleteFormatDT.IsEnabled;
                   ribbon.bAddFormatDTProduct.IsEnabled = !documentIsLocked && !isHierarchy;
-                  ribbon.bAddAddExpenses.IsEnabled = !documentIsLocked;
                   // The warnings status is hidden again by DeleteTab when the tab closes.
                   ribbon.statusWarinings.IsVisible = true;
                   RefreshWarnings();
                   if (isHierarchy)
                   {
-                      ribbon.bCopyProducts.IsVisible = false;
-                      ribbon.bCutProducts.IsVisible = false;
-                      ribbon.bPasteProducts.IsVisible = false;
                       ribbon.bDeleteFormatDTProduct.IsEnabled = false;
                       ribbon.bSyncProductCatalog.IsEnabled = false;
                       ribbon.bDopTrebov.IsEnabled = false;
@@ -686,9 +682,6 @@
                   }
                   else
                   {
-                      ribbon.bCopyProducts.IsVisible = true;
-                      ribbon.bCutProducts.IsVisible = true;
-                      ribbon.bPasteProducts.IsVisible = true;
                       ribbon.bSyncProductCatalog.IsEnabled = !documentIsLocked;
                       ribbon.bDopTrebov.IsEnabled = !documentIsLocked;
                       // Paste needs an unlocked document and a buffer holding Product data.
@@ -707,8 +700,8 @@
                       ribbon.bCopyProducts.IsEnabled = enablePasteCopyDel;
                       ribbon.bCutProducts.IsEnabled = !documentIsLocked & enablePasteCopyDel;
                       ribbon.bDeleteFormatDTProduct.IsEnabled = !documentIsLocked & enablePasteCopyDel;
-                      // Replaces the value set above with one that also asks Context whether extra
-                      // expenses may be added to this document.
+                      // Extra expenses need an unlocked document and Context's agreement that they
+                      // may be added to it.
                       ribbon.bAddAddExpenses.IsEnabled = !documentIsLocked && DALRETRO.AppServices.Context.AllowAddAddExpenses(formatDT);
                   }
                   // Visibility depends on state. A posted and reserved document shows unreserve
